A Close click on the card toolbar asks CanClose while the cursor is still in an editor. Text just typed there may not be counted yet, so the card can close and lose it. CanClose should judge up-to-date input, and a refused close should leave the user where they were.

On a CLOSE click the handler goes straight to `CanClose == null || CanClose()` and then to `_form.Close()`. Clicking a ribbon tool normally does not take focus from the editor, so the last value typed is probably still pending in the control when the delegate runs. The save keys don't have this gap: they move focus off the active control first, which lets bound editors hand over their input. A delegate that asks whether anything has changed is the obvious use of CanClose, and it is the one that gets a stale answer.

I reuse `InitializeBeforeSave` for the close path, since it is already the way this class settles input, and call it just before the delegate. `IsOnSaving` stays false here: a Leave handler that checks it must not believe a save is under way. Pushing the job onto each CanClose delegate would be the alternative, but then every card has to remember it. When CanClose is unset nobody reads the form, so that path keeps closing at once without touching focus.

Take a card whose name field holds "Smith", with "Smithson" typed and the cursor still in the field. Today a delegate comparing bound data sees "Smith", returns true, and the form closes. With the new order the field is left first, the delegate sees "Smithson" and can return false. If nothing was typed, it returns true in both cases and the form closes.

Moving focus has a cost: after a refusal the user would be left with no active control. So I remember the active control and put it back once the delegate has answered, before any `Close` call, which also covers a close cancelled later by the form. I restore only if nothing else has become active, because a delegate may deliberately focus a field, and only if the form still contains the control. Leave and Enter handlers on the editor now run on a Close click, which callers may notice. A test should pin down that the delegate sees the pending value with `IsOnSaving` false, that a refusal returns focus to the same editor, and that focus chosen by the delegate survives. How editors with failing validation behave here still has to be checked.

@@ -71,7 +71,9 @@
 
         /// <summary>
         /// Optional veto on closing. A CLOSE click closes the form when this is null or returns
-        /// true, and leaves the form open when it returns false.
+        /// true, and leaves the form open when it returns false. Focus is taken off the active
+        /// control before the delegate runs, so it sees input that was still pending in an editor,
+        /// and is put back afterwards unless the delegate has activated a control itself.
         /// </summary>
         public Func<bool> CanClose { get; set; }
 
@@ -466,7 +468,7 @@
         private void OnToolBarToolClick(object sender, ToolClickEventArgs e)
         {
             // Save keys are matched through IsOneOfToolbarOpertions. No saving happens in this
-            // handler; it only moves focus off the active control while IsOnSaving is true.
+            // handler; a save key only moves focus off the active control while IsOnSaving is true.
             if (e.Tool.Key.IsOneOfToolbarOpertions("SAVE1", "SAVE3", "SAVE2"))
             {
                 IsOnSaving = true;
@@ -479,8 +481,22 @@
             if (e.Tool.Key == "CLOSE")
             {
                 // With CanClose unset the form closes at once. With CanClose set it closes only
-                // when the delegate returns true; a false result makes the click do nothing.
-                if (CanClose == null || CanClose())
+                // when the delegate returns true; a false result leaves the form open.
+                var canClose = true;
+                if (CanClose != null)
+                {
+                    // A toolbar click leaves focus in the editor, so pending input is pushed first,
+                    // as for a save. IsOnSaving stays false because nothing is being saved.
+                    var activeControl = _form.ActiveControl;
+                    InitializeBeforeSave();
+                    canClose = CanClose();
+
+                    // Put focus back unless the delegate moved it or removed the control.
+                    if (_form.ActiveControl == null && _form.Contains(activeControl))
+                        _form.ActiveControl = activeControl;
+                }
+
+                if (canClose)
                     _form.Close();
             }
         }
